The Back, Next and Finish button properties of WizardControl each carry their own copy of the same code for letting go of the old button and hooking up the new one, and the three click handlers each repeat the same check for a current page. A correction to one copy is easily forgotten in the other two, and then one button behaves differently from its neighbours. Please have each of these two rules stated once and used for all three buttons. This is a clean-up only: property names and types, null assignments, button replacement and click behaviour must all stay as they are.

The three button properties have setters that are identical apart from the names in them. Each one removes its click handler from the button held so far if there is one, stores the new value, and adds the same handler to the new button if that is not null. The rule is sound: a replaced button stops driving the wizard, and null is accepted as a way of letting go of a button. The trouble is only that the rule is written out three times, with each field named five times in its own setter.

The click handlers have a smaller version of the same problem. BackButton_Click, NextButton_Click and FinishButton_Click each test m_CurrentPage for null and then call BackClickPerformed, NextClickPerformed or FinishClickPerformed on it. The only thing that differs is which method is called. If the condition for passing on a click ever changes, three handlers have to be changed in step, and nothing in the code would point out one that was missed.

For the setters I want one private static method, RewireClick, which takes the old button, the new button and the handler, moves the handler across and returns the new button. Each setter then becomes a single assignment, such as m_BackButton = RewireClick(m_BackButton, value, BackButton_Click). Returning the button lets the setter keep the field assignment in plain view. A ref parameter for the field would also work, but then the store would be hidden inside the call, and a property setter reads better when it visibly sets its field.

For the clicks I add PassClickToPage, which takes an Action<WizardPage> and runs it on m_CurrentPage only when that is not null. The three handlers stay as named methods and each hands over a short lambda. I considered one shared handler that compares sender with the three fields, but that goes wrong when the same Button is given two roles: today both handlers are attached and both run, while a chain of comparisons would pick only the first match. Separate handlers keep that case as it is.

I also considered passing lambdas straight to the setters and dropping the named handlers. That is riskier than it looks, because removing a handler depends on the delegate being equal to the one that was added. A method group such as BackButton_Click converts to an equal delegate each time, since the target object and the method are the same. Lambdas written separately for adding and removing would not match, and the old button would silently stay connected. Keeping the named methods means that the removal in RewireClick finds what an earlier assignment added.

Take a wizard whose m_BackButton is null and is assigned a button a, then a button b. At present the first assignment skips the removal, stores a and adds one handler to it; the second removes the handler from a, stores b and adds one to b. With RewireClick the first call receives null and a, skips the removal, adds the handler to a and returns a; the second receives a and b, removes from a, adds to b and returns b. In both versions a ends with no handler from the wizard and b with exactly one. Assigning null afterwards detaches b and leaves the field null, both before and after.

Assigning the button that is already held deserves a look, because the old and new arguments are then the same object. Removal comes first and addition second, in the present setters and in RewireClick alike, so the button ends with one handler and not two or none. The one difference in order is that the field is now stored after the new handler is attached rather than between the two steps. Attaching to Click does not raise the event or call back into the wizard, so no caller can observe that moment.

For the clicks, suppose m_CurrentPage is null and the Next button is clicked. Today the check fails and nothing happens; through PassClickToPage the lambda is never run, so again nothing happens. With a page current, NextClickPerformed is called once on it in both versions. The page is read from the field at the moment of the click, not captured when the button is assigned, so after moving to another page the click goes to that page.

Callers should notice nothing. The example program assigns BackButton, NextButton and FinishButton once each, and PageNavigator compares those properties with null; both keep compiling and get the same values, because the getters and the property types are untouched. The two helpers are private, so nothing new becomes part of the control's surface. Action<WizardPage> comes from System, which the code must already have in scope for EventArgs, so no further using directive is needed.

A test should pin down the wiring per button: assign one button, replace it with another, and check that clicking the first no longer moves the wizard while clicking the second moves it by one page only. Assigning the same button twice and then clicking once should also give a single step. A third case should click before any page is current and expect no exception. PerformClick does nothing on a button that cannot be selected, so the test buttons have to be visible and enabled, otherwise the checks that expect nothing to happen would pass for the wrong reason.

@@ -49,34 +49,19 @@
 		public Button BackButton
 		{
 			get { return m_BackButton; }
-			set
-			{
-				if (m_BackButton != null) m_BackButton.Click -= BackButton_Click;
-				m_BackButton = value;
-				if (m_BackButton != null) m_BackButton.Click += BackButton_Click;
-			}
+			set { m_BackButton = RewireClick(m_BackButton, value, BackButton_Click); }
 		}
 
 		public Button NextButton
 		{
 			get { return m_NextButton; }
-			set
-			{
-				if (m_NextButton != null) m_NextButton.Click -= NextButton_Click;
-				m_NextButton = value;
-				if (m_NextButton != null) m_NextButton.Click += NextButton_Click;
-			}
+			set { m_NextButton = RewireClick(m_NextButton, value, NextButton_Click); }
 		}
 
 		public Button FinishButton
 		{
 			get { return m_FinishButton; }
-			set
-			{
-				if (m_FinishButton != null) m_FinishButton.Click -= FinishButton_Click;
-				m_FinishButton = value;
-				if (m_FinishButton != null) m_FinishButton.Click += FinishButton_Click;
-			}
+			set { m_FinishButton = RewireClick(m_FinishButton, value, FinishButton_Click); }
 		}
 
 		/// <summary>
@@ -115,6 +100,17 @@
 					page.SavePageData();
 		}
 
+		/// <summary>
+		/// Moves a click handler from the button that had a role to the button that takes it over,
+		/// and returns the latter. Either button can be null.
+		/// </summary>
+		private static Button RewireClick(Button oldButton, Button newButton, EventHandler handler)
+		{
+			if (oldButton != null) oldButton.Click -= handler;
+			if (newButton != null) newButton.Click += handler;
+			return newButton;
+		}
+
 		private void ShowPage(WizardPage page)
 		{
 			if (page == null)
@@ -132,19 +128,27 @@
 				Start();
 		}
 
+		/// <summary>
+		/// Hands a button click to the page shown, if there is one.
+		/// </summary>
+		private void PassClickToPage(Action<WizardPage> perform)
+		{
+			if (m_CurrentPage != null) perform(m_CurrentPage);
+		}
+
 		private void BackButton_Click(object sender, EventArgs e)
 		{
-			if (m_CurrentPage != null) m_CurrentPage.BackClickPerformed();
+			PassClickToPage(page => page.BackClickPerformed());
 		}
 
 		private void NextButton_Click(object sender, EventArgs e)
 		{
-			if (m_CurrentPage != null) m_CurrentPage.NextClickPerformed();
+			PassClickToPage(page => page.NextClickPerformed());
 		}
 
 		private void FinishButton_Click(object sender, EventArgs e)
 		{
-			if (m_CurrentPage != null) m_CurrentPage.FinishClickPerformed();
+			PassClickToPage(page => page.FinishClickPerformed());
 		}
 	}
 }
